When a downloaded hydrant list is saved through InsertByList, each stored hydrant is deleted before its replacement is inserted. If that insert fails, the device ends up with neither the new record nor the old one, so a single bad entry costs the inspector a hydrant that was there before.

A failed replacement should leave the previously stored hydrant in place. If the stored record cannot be read beforehand, it must not be deleted. The batch should still stop at the first failure, and the caller should still receive the original error, even if putting the old record back also fails.

InsertByList walks the incoming hydrants and, for each one, calls Delete with its HydrantID and then Insert with the whole object, both over the same DALUtil. Delete comes first so that an entry replaces whatever is stored under the same ID. That works as long as both calls succeed. The weakness is the gap between them: once Delete has returned, the only copy of the old record is gone, and nothing in the loop remembers it.

If Insert then throws, the inner catch simply rethrows and the foreach ends. Take a list with HydrantIDs 11, 12 and 13, all three already stored, where Insert fails on 12. Under the present lines 11 holds its new data, 13 keeps its old data because the loop never reaches it, and 12 is missing altogether. The failing entry is the one that ends up worst off, although its old record was perfectly usable a moment earlier.

This matters because the registration view model passes the hydrant list of a downloaded packet straight into this method. A value in that packet that the table refuses is probably the most likely reason for Insert to fail, and it says nothing about the quality of the record already on the device. An error during a refresh should not cost the user data that the refresh was only meant to bring up to date.

The remedy I want is to read the stored hydrant before deleting it and to put it back if the insert fails. HydrantDB already has a Select that takes a HydrantID and returns a Hydrant, and Insert accepts a Hydrant, so the copy and the write both exist. I put the sequence in a small private method called from the loop, which keeps the loop body readable and leaves the public signature of InsertByList as it is.

I considered three other routes. Inserting before deleting does not work, because both records carry the same HydrantID, and a later Delete by that ID would hit the new one as well. Calling Update for hydrants that exist would avoid the delete, but Update may well write a different set of columns from Insert, so the outcome of a successful download could change. A transaction around the pair would be the cleanest answer, but nothing in this method shows DALUtil offering one, and I don't want to build on a guess.

The order of the new steps matters. Select runs first, outside any handler of its own. If it throws, Delete has not run, so the stored record is untouched and the exception takes the same way out through the loop as any other. This does mean that a record which cannot be read now stops the batch, where today it would be deleted and replaced. I accept that, since deleting something I hold no copy of is exactly the situation to avoid.

A hydrant that is new to the device has nothing to put back. Select then probably returns null, but it could also hand back an empty Hydrant, so I check both that the object is there and that its HydrantID equals the one being replaced. For a new hydrant 20 whose Insert fails, the result is the same as now: no record for 20, and the error goes up. I take the ID into a local before the calls, so the comparison does not depend on what Insert may do to the object it receives.

Putting the record back repeats Delete before Insert. A failed Insert may have left something behind under that ID, and a plain second Insert could then collide with it or leave two records. The extra Delete also covers the case where the data layer has undone the first one by itself. Calling Delete for an ID with no record is nothing new, since the loop already does that for every hydrant it sees for the first time.

With the three-hydrant example, the new lines read the stored 12, delete it, fail to insert the new 12, delete again and insert the old 12. Afterwards 11 is new, 12 and 13 are as they were, and the caller gets the exception from the failed insert. I do not undo 11: it was replaced successfully, and the batch has never been all or nothing. Duplicate IDs in one list also behave sensibly, because the second occurrence reads what the first one wrote and falls back to that.

The put-back itself can fail, for instance when the storage is full. That second error must not hide the first, because the first explains why the replacement went wrong. So the restoring method catches its own exception, writes the HydrantID and the message to the debug log that the loop already uses, and returns; the original exception is then rethrown. It is the one handler that deliberately does not rethrow, so the header comment claiming that every catch block does has to be corrected, along with the comments that describe the loop.

Two things still have to be checked against the data layer. The restored record is only as complete as what Select fills in, so any column that Insert writes and Select skips would come back empty. Also, Select takes no DALUtil, so it probably reads over its own connection, and that must be able to happen while the batch holds its DALUtil. The cost is one additional read per hydrant, which seems reasonable next to the two writes each one already needs.

Tests should pin down the failing middle entry: the old record for that ID is present with its old values, the earlier entry has its new values, the later one is untouched, and the exception is the one from the insert. Further cases are a failing entry with no stored record, a put-back that fails too and still yields the first exception, a Select that throws with no Delete following it, and a fully successful list that ends with the same records as today.

@@ -3,9 +3,11 @@
  * filters and inspection lookups to HydrantDB. Operations that write through a DALUtil create a
  * fresh one, pass it by reference, and close it afterwards only when UseGlobalConnection is true;
  * the other operations create only a HydrantDB. InsertByList reuses one DALUtil for a
- * delete-then-insert of every hydrant in a list and writes a debug log entry every hundred items.
+ * delete-then-insert of every hydrant in a list, puts the stored hydrant back when its insert
+ * fails, and writes a debug log entry every hundred items.
  * FilterHydrant chooses between a due-inspection filter and a plain filter from a flag. Nothing is
- * stored on the instance, and every catch block rethrows.
+ * stored on the instance, and every catch block rethrows except the one in RestoreHydrant, which
+ * logs so that the insert error stays the one reported.
  */
 using System;
 using Belrinia.Global.Device.DAL;
@@ -186,7 +188,8 @@
         /// <summary>
         /// Replaces every hydrant in the wrapped list (objHydrantList.objHydrantList) in order,
         /// sharing one HydrantDB and one DALUtil across the whole batch. An empty inner list makes
-        /// no DB calls.
+        /// no DB calls. The batch stops at the first failure; the hydrant that failed to insert
+        /// gets its previously stored record back.
         /// </summary>
         public void InsertByList(HydrantList objHydrantList)
         {
@@ -211,15 +214,14 @@
                                 ZENDATROLog.Debug("Hydrant Max Insert Count", cnt.ToString());
                                 Console.WriteLine("Inspection Due Max Insert Count", cnt.ToString());        
                             }
-                            // Delete before Insert makes each entry replace any record with the
-                            // same HydrantID. Both calls use the DALUtil shared by the loop.
-                            objHydrantDB.Delete(ref objDAL, objHydrant.HydrantID);
-                            objHydrantDB.Insert(ref objDAL, objHydrant);
+                            // Each entry replaces any record with the same HydrantID, over the
+                            // DALUtil shared by the loop.
+                            ReplaceHydrant(ref objDAL, objHydrantDB, objHydrant);
                         }
                         catch (Exception ex)
                         {
                             // Rethrowing here ends the foreach at the first failing hydrant;
-                            // earlier hydrants have already been sent through Delete and Insert.
+                            // earlier hydrants have already been replaced and stay so.
                             throw ex;
                         }
                     }
@@ -235,7 +237,7 @@
                 finally
                 {
                     // Cleanup runs once after the loop rather than per hydrant, so the single
-                    // DALUtil stays in use for the whole batch.
+                    // DALUtil stays in use for the whole batch, putting a record back included.
                     objHydrantList       = null;
                     objHydrantDB         = null;
                     if (objDAL != null)
@@ -250,6 +252,48 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored record of one hydrant. The stored record is read before it is
+        /// deleted, so that it can be put back when the insert fails. The insert error is rethrown
+        /// in either case.
+        /// </summary>
+        private void ReplaceHydrant(ref DALUtil objDAL, HydrantDB objHydrantDB, Hydrant objHydrant)
+        {
+            long HydrantID = objHydrant.HydrantID;
+            // A failure to read leaves here before Delete, with the stored record untouched.
+            Hydrant objStored = objHydrantDB.Select(HydrantID);
+            objHydrantDB.Delete(ref objDAL, HydrantID);
+            try
+            {
+                objHydrantDB.Insert(ref objDAL, objHydrant);
+            }
+            catch (Exception)
+            {
+                // A hydrant that was not stored before has nothing to put back.
+                if (objStored != null && objStored.HydrantID == HydrantID)
+                    RestoreHydrant(ref objDAL, objHydrantDB, objStored);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a deleted hydrant back after its replacement failed. A failure here is only logged,
+        /// because the caller is about to rethrow the insert error that led to it.
+        /// </summary>
+        private void RestoreHydrant(ref DALUtil objDAL, HydrantDB objHydrantDB, Hydrant objStored)
+        {
+            try
+            {
+                // The failed insert may have left a record behind under the same HydrantID.
+                objHydrantDB.Delete(ref objDAL, objStored.HydrantID);
+                objHydrantDB.Insert(ref objDAL, objStored);
+            }
+            catch (Exception ex)
+            {
+                ZENDATROLog.Debug("Hydrant Restore Failed", objStored.HydrantID.ToString() + ": " + ex.Message);
             }
         }
 
